The multi-row selection can only grow or be emptied. Once a row has been picked by mistake, the only way back is to drop the whole selection and pick everything again, which is tedious with many rows. Callers should be able to ask whether a row was picked, and to take one row out while the rest stay. Rows that joined because they sit hidden in that row's compressed section should leave with it. If the removed row was the current one, the last remaining picked row becomes current. Selecting a row by its type should optionally keep the multi-row selection.

The multi-row selection lives in two lists. Selected_Row_List_Add puts the row into Selected_Row_List and into Selected_Row_List_forHighlight, and when the row has myIndex 0 in a compressed section it also appends that section's compressedRows to Selected_Row_List alone. The only operation going the other way here is Selected_Row_List__Clr, which empties the selection wholesale. So a single wrong pick costs the whole selection. The need is a removal that is as aware of compressed sections as the addition is.

Calling a removal on one list from outside would be wrong, because the lists hold different things on purpose. If only the picked row left Selected_Row_List, the hidden rows of its section would stay behind with nothing on screen to show it, and an operation on the selection could then act on rows the user believes are deselected. I therefore want the rule for which hidden rows travel with a row to exist once. I move the condition on myIndex, the section and isCompressed into rowsHiddenBehind, and both directions use it. For an addition the order stays the same: the row goes into both lists first, then its hidden rows go into Selected_Row_List.

Take a compressed section whose first row is H with hidden rows a, b and c, and an ordinary row P elsewhere. Adding H and then P gives H, a, b, c, P in Selected_Row_List and H, P in the highlight list, both now and afterwards. Today, dropping H means clearing both lists to zero and adding P again. With the new removal, taking H out leaves just P in each list and returns true. Taking P out instead leaves H, a, b, c in one list and H in the other.

A toggle that adds or removes depending on the current state looks tempting, but I decide against it. An addition can probably run more than once for one user action, for example when a row appears on several cards, and a toggle that runs twice ends where it started. Selected_Row_List__Remove can safely run twice: the second run finds the row gone and returns false. A caller that wants toggle behaviour can ask Selected_Row_List__Has once and then choose.

Selected_Row_List__Has looks at the highlight list, not at Selected_Row_List. That list holds what was actually picked, so a row that is selected only because it is hidden behind H answers false. Asking to remove such a hidden row directly does nothing, which seems right, since the user cannot point at it while the section is compressed. A null row also answers false as long as no null was ever added, and the removal then stops before it touches a section.

Repeated additions also mean the same row can stand in a list several times. Removing only the first match would leave a ghost entry. So dropRows collects the rows that stay, empties the list and adds the kept ones back in their order, which takes out every occurrence. It uses only Clear and Add, which these lists already get here, plus plain enumeration. Selected_Row_List is read with First() in the tool click code, so keeping the order of the survivors matters to callers.

The leaving rows go out of both lists, not only the full one. If a, b and c were picked one by one while the section was open, and the section was then compressed and H added, they stand in the highlight list as well. Removing H while the section is compressed should not leave three invisible rows selected, so they go too. There is one limit: if the section is opened between adding and removing H, rowsHiddenBehind yields nothing, and a, b and c stay in Selected_Row_List. I accept that here, because these lists do not record how a row got in.

The current row needs care as well. If P is the current row and P is removed, leaving it in its slot would contradict the selection, and other code does test slots such as Selected_EqRow for non-null. releaseRow therefore checks the three row slots, and when one of them holds the leaving row it empties them through their own setters. It also clears the selected drawing, because emptying the drawing-row slot probably does not do that by itself. Then the last picked row still present becomes current. In the example, removing P makes H current; removing the only picked row leaves no current row.

Making H current has to go through setSelected_row_cmt_drw, and today that passes a literal false for shifted to all three setters. False asks for a fresh selection, so using it here would wipe the rows I have just kept. I add an optional shifted parameter that defaults to false and hand it on. Existing calls with two arguments still pass false to the setters, while the removal passes true.

A removed row also has to lose its highlight on screen. releaseRow marks the myBmpCache of each leaving row stale, whichever of the three row types it is, even when the row is not current. Whether the highlight is painted into that bitmap or on top of it still has to be checked, but a stale cache costs at most one extra repaint. I also clear MyOp.OpMenus_MultiRow_List, since a menu list built for the larger selection probably no longer fits the smaller one.

The removal follows the phone rule as well: on a read-only phone with the editor on top it prints the existing message and returns false with both lists untouched. The return value is true only when a picked row really left, so a caller can skip redraw work otherwise. The only new import is System.Collections.Generic, for List and IEnumerable. Existing callers that clear the selection and add a fresh comment row get the same lists as before.

Tests should pin the H and P example in both directions, including the contents and order of both lists. They should also cover a row added twice and removed once, a second removal returning false, removal of a row that was never picked, and removal of the current row with and without others remaining. One more should call setSelected_row_cmt_drw with two arguments and confirm that the multi-row selection is still emptied, then with shifted true and confirm that it survives.

@@ -5,8 +5,10 @@
  * and line. Each setter stores its value and marks the bitmap caches of affected rows stale so
  * they redraw. When a non-null row, cell or drawing is chosen, the setter also empties the slots
  * that cannot be selected at the same time. Several setters refuse to act on a read-only phone
- * while the editor form is on top.
+ * while the editor form is on top. A single row can also be taken back out of the multi-row
+ * selection without emptying the rest.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FenvaTra;
@@ -313,16 +315,34 @@
 		return t;
 		}
 	//
-	public static void setSelected_row_cmt_drw(string indent, MyBase row)
+	/// <summary>
+	/// shifted is handed on to the row's setter; true keeps the multi-row selection.
+	/// </summary>
+	public static void setSelected_row_cmt_drw(string indent, MyBase row, bool shifted = false)
 		{
 		// Separate ifs pick the setter from the row's runtime type; a row of any other type
 		// changes nothing.
 		if (row is MyEqRow)
-			setSelected_EqRow(indent, row as MyEqRow, false);
+			setSelected_EqRow(indent, row as MyEqRow, shifted);
 		if (row is MyEqRowCmt)
-			setSelected_EqRowCmt(indent, row as MyEqRowCmt, false);
+			setSelected_EqRowCmt(indent, row as MyEqRowCmt, shifted);
 		if (row is MyEqRowDrw)
-			setSelected_EqRowDrw(indent, row as MyEqRowDrw, false);
+			setSelected_EqRowDrw(indent, row as MyEqRowDrw, shifted);
+		}
+	// Marks the row stale and, if it is the current row, empties the row slots and returns true.
+	static bool releaseRow(string indent, MyBase row)
+		{
+		(row as MyEqRow)?.myBmpCache?.clrMyGraphicsBM(indent);
+		(row as MyEqRowCmt)?.myBmpCache?.clrMyGraphicsBM(indent);
+		(row as MyEqRowDrw)?.myBmpCache?.clrMyGraphicsBM(indent);
+
+		if (row != Selected_EqRow && row != Selected_EqRowCmt && row != Selected_EqRowDrw)
+			return false;
+		setSelected_EqRow(indent, null);
+		setSelected_EqRowCmt(indent, null);
+		setSelected_EqRowDrw(indent, null);
+		setSelected_Drawing(indent, null);			// the drawing-row setter leaves it alone when given null
+		return true;
 		}
 	//
 	static get_set<MyEqRow> this___Selected_EqRow;
@@ -497,6 +517,16 @@
 	/// </summary>
 	public static MyLinkedList<MyBase> Selected_Row_List_forHighlight
 		{ get { if (___Selected_Row_List_forHighlight == null) ___Selected_Row_List_forHighlight = new MyLinkedList<MyBase>("Selected_Row_List_forHighlight"); return ___Selected_Row_List_forHighlight; } }
+	/// <summary>
+	/// True when the row itself was picked; rows that only came along hidden do not count.
+	/// </summary>
+	public static bool Selected_Row_List__Has(MyBase row)
+		{
+		foreach (MyBase r in Selected_Row_List_forHighlight)
+			if (r == row)
+				return true;
+		return false;
+		}
 	//
 	static MyLinkedList<MyBase> ___Selected_Row_List = null;
 	/// <summary>
@@ -515,10 +545,16 @@
 		{
 			Selected_Row_List.Add(row);
 			Selected_Row_List_forHighlight.Add(row);
-            var sr = row.Get_mySection(false);
-			if (row.myIndex == 0 && sr != null && sr.isCompressed)
-				foreach (var r in sr.compressedRows)
-					Selected_Row_List.Add(r);
+			foreach (var r in rowsHiddenBehind(row))
+				Selected_Row_List.Add(r);
+		}
+	// The rows that join and leave the selection together with the first row of a compressed section.
+	static IEnumerable<MyBase> rowsHiddenBehind(MyBase row)
+		{
+		var sr = row.Get_mySection(false);
+		if (row.myIndex == 0 && sr != null && sr.isCompressed)
+			foreach (MyBase r in sr.compressedRows)
+				yield return r;
 		}
 
 	/// <summary>
@@ -566,6 +602,45 @@
             DebugStuff.MyDebug.DPrint_whereFrom($"{indent}Selected_Row_List.Add: {mb?.namedPtr}    Count: {Selected_Row_List.Count}", false);
         }
 	//
+	/// <summary>
+	/// Takes a picked row, and the rows hidden behind it, out of both lists. If the current row
+	/// leaves, the last picked row still present becomes current. Returns false when nothing left.
+	/// </summary>
+	public static bool Selected_Row_List__Remove(string indent, MyBase mb)
+		{
+		if (isPhone_ReadOnly && MyForms.getTop(indent) == MyForms.eForms.eForm_Editor)
+			{ DebugStuff.MyDebug.DPrint_whereFrom($"{indent} Editing not alloued on phones in the editor", false); return false; }
+		if (Selected_Row_List__Has(mb) == false)
+			return false;
+
+		var leaving = new List<MyBase>(rowsHiddenBehind(mb));
+		leaving.Add(mb);
+		dropRows(Selected_Row_List, leaving);
+		var last = dropRows(Selected_Row_List_forHighlight, leaving);
+		MyOp.OpMenus_MultiRow_List.Clear("");
+
+		bool wasCurrent = false;
+		foreach (var r in leaving)
+			if (releaseRow(indent, r))
+				wasCurrent = true;
+		// shifted is true so that the rows just kept are not cleared again.
+		if (wasCurrent)
+			setSelected_row_cmt_drw(indent, last, true);
+		return true;
+		}
+	// Removes every occurrence, keeps the order of the rest and returns the last row kept, or null.
+	static MyBase dropRows(MyLinkedList<MyBase> list, List<MyBase> leaving)
+		{
+		var kept = new List<MyBase>();
+		foreach (MyBase r in list)
+			if (leaving.Contains(r) == false)
+				kept.Add(r);
+		list.Clear("");
+		foreach (var r in kept)
+			list.Add(r);
+		return kept.Count > 0 ? kept[kept.Count - 1] : null;
+		}
+	//
 	public static void Selected_Row_List__Clr(string indent)
 		{
         // The message is printed only when there is something to clear; both lists are cleared on
